The drawer menu does not know which entry the user last chose, so the view cannot highlight the active section. When settings change the country or language, the menu reloads its entries into a new list, and any highlight would be lost.

The reload also runs on whatever thread publishes the update message. It then replaces bound collections and properties off the main thread.

Wanted: the menu exposes the chosen entry so the view can bind to it. That choice survives a country or language reload. Reloads always touch bound state on the main thread.

Today the menu view model holds the entries in MenuItems, the version and build strings, and a NavigationFinished flag. ItemSelectedCommand receives the tapped MenuViewItem, invokes its NavigationAction if there is one, and sets NavigationFinished to true so the view closes the drawer. Nothing records which item was tapped. The view binds to this model (the Android menu fragment builds a binding set against it), but it has no property that says which entry is active, so it cannot highlight one.

A second gap follows from how reloads work. LoadUI assigns MenuItems = menuService.ReadAll(). The menu stays on screen while settings change country or language. When that happens, LoadUI runs again and the whole collection is swapped. Even if the view tracked the tapped row itself, the row objects it knew about would be replaced. The service probably builds fresh MenuViewItem instances with translated titles, so the old reference would not appear in the new list at all.

The threading is the third issue, and the constructor comment states it plainly. The subscription uses Subscribe rather than SubscribeOnMainThread, so LoadUI runs on the publisher's thread. LoadUI raises PropertyChanged for MenuItems, VersionNumber and BuildNumber, and bindings react to those notifications by touching native views. Once I also change a selected-item property from LoadUI, there are more notifications that must happen on the UI thread. IMvxMessenger already offers SubscribeOnMainThread with the same callback shape and the same MvxSubscriptionToken return. Switching the subscription costs nothing, and the token stays in the field for the same weak-reference reason.

For the selection itself, I add a SelectedItem property in the same style as the others: a private backing field and a setter that raises PropertyChanged. ItemSelectedCommand assigns it before running the NavigationAction, so the highlight is in place by the time the drawer closes. A null item leaves SelectedItem untouched. The existing behaviour for null stays as it was: NavigationFinished is still set to true, and the null-conditional invoke still guards the action. I considered having the view own the highlight through a selected-row binding on the list. That would not survive the collection swap in LoadUI either, and the model is where the reload happens, so the model is the right place to carry it over.

Carrying the selection across a reload needs some notion of identity. The only member of MenuViewItem this class uses is NavigationAction, which is a delegate, and comparing delegates across rebuilt items is unreliable. Position is the stable thing: ReadAll most likely returns the same menu in the same order, only localised. So before replacing MenuItems, LoadUI asks for the index of the current SelectedItem in the current list. The helper returns -1 when nothing is selected, and IndexOf on the collection returns -1 when the item is not in the list. After the replacement, LoadUI selects the entry at that index if it is still within Count, and otherwise clears SelectedItem to null. I put both steps in small private helpers so LoadUI stays readable, and I guard against a null collection in case ReadAll ever returns one.

Some edge cases follow from this. On the first call from Setup nothing is selected, the index is -1, and the restore does nothing. If the service happens to return the same instances again, IndexOf finds the item and the restore re-selects that same object, which is harmless. If a country change produces a shorter menu and the remembered index falls off the end, the selection is cleared rather than left pointing at an item that is no longer displayed. The known limit is a country whose menu has a different set of entries in a different order. There the highlight can land on another entry of the same position. With no key on MenuViewItem available here, that is the best this class can do without changing the service.

Here is one example. The menu holds three entries, A, B and C, and the user taps B. SelectedItem becomes B and the stored index is 1. The language then changes and ReadAll returns A', B' and C'. Under the present code nothing tracks B, and the view has nothing to bind. Under the new code the index is computed as 1 before the swap, and SelectedItem becomes B' afterwards. In a second case the user had selected the entry at index 2 and the new list holds only two entries. Index 2 is not less than Count 2, so SelectedItem becomes null.

Nothing existing changes for callers. MenuItems, VersionNumber, BuildNumber, NavigationFinished and ItemSelectedCommand keep their names and behaviour, and the navigation call into this model is unaffected. The one behaviour that differs is the thread on which a message-triggered LoadUI runs, and that is the point of the change. ViewAppearing still only calls ClearNavigation on the service. I leave it alone, because that call probably resets service-side navigation state and has nothing to do with which row is highlighted. I update the header comment and the constructor comment, since both would otherwise describe the old threading, and the header should mention the selection.

A test should check three things. After the command runs with an item, SelectedItem is that item and NavigationFinished is true. After a null item, SelectedItem is unchanged and NavigationFinished is still true. With a fake IMenuService returning a new list of equal length on the second ReadAll, the item at the same position is selected after LoadUI, and with a shorter list the selection becomes null. A messenger test should also confirm that the subscription is made through SubscribeOnMainThread.

@@ -1,8 +1,8 @@
 /*
  * Drives the drawer menu. Its items come from IMenuService, and its version and build strings come
- * from Xamarin.Essentials AppInfo. LoadUI runs at setup and again each time an
- * UpdateCountryLanguageMessage is published, replacing MenuItems. Choosing an item runs its
- * NavigationAction and then sets NavigationFinished.
+ * from Xamarin.Essentials AppInfo. LoadUI runs at setup and again, on the main thread, each time an
+ * UpdateCountryLanguageMessage is published, replacing MenuItems and carrying SelectedItem over by
+ * position. Choosing an item selects it, runs its NavigationAction and then sets NavigationFinished.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -35,6 +35,13 @@
         public string BuildNumber { get => buildNumber; set { buildNumber = value; RaisePropertyChanged(() => BuildNumber); } }
 
         /// <summary>
+        /// The entry the user last chose, so the view can highlight it. It stays null until an
+        /// entry is chosen, and LoadUI carries it over to the reloaded items by position.
+        /// </summary>
+        private MenuViewItem selectedItem;
+        public MenuViewItem SelectedItem { get => selectedItem; set { selectedItem = value; RaisePropertyChanged(() => SelectedItem); } }
+
+        /// <summary>
         /// The view closes the drawer on every set, whatever the value.
         /// </summary>
         private bool navigationFinished;
@@ -42,6 +49,12 @@
 
         public ICommand ItemSelectedCommand => new MvxCommand<MenuViewItem>((item) =>
         {
+            // Select before navigating so the highlight is in place when the drawer closes.
+            // A null item leaves the highlighted entry as it was.
+            if (item != null)
+            {
+                SelectedItem = item;
+            }
             item?.NavigationAction?.Invoke();
             // This is set after the action has run, and also when the item or its action was null.
             // This class only ever sets it to true, which still notifies the view because every
@@ -57,14 +70,14 @@
         private readonly MvxSubscriptionToken updateToken;
 
         /// <summary>
-        /// Subscribe, unlike SubscribeOnMainThread, calls LoadUI on whichever thread publishes the
-        /// message.
+        /// SubscribeOnMainThread calls LoadUI on the main thread whichever thread publishes the
+        /// message, because LoadUI replaces the items and properties the view is bound to.
         /// </summary>
         public MenuViewModel(IMenuService menuService, IMvxMessenger messenger)
         {
             this.menuService = menuService;
             // The menu stays on screen while settings change country or language.
-            updateToken = messenger.Subscribe<UpdateCountryLanguageMessage>(_ => LoadUI());
+            updateToken = messenger.SubscribeOnMainThread<UpdateCountryLanguageMessage>(_ => LoadUI());
         }
 
         public override void Setup()
@@ -75,7 +88,10 @@
 
         public override void LoadUI()
         {
+            // Remember where the highlighted entry sat before the items are replaced.
+            var selectedIndex = IndexOfSelectedItem();
             MenuItems = menuService.ReadAll();
+            RestoreSelectedItem(selectedIndex);
             // VersionString and BuildString describe the installed package, so reading them again
             // on each message gives the same values.
             VersionNumber = AppInfo.VersionString;
@@ -87,5 +103,39 @@
             base.ViewAppearing();
             menuService.ClearNavigation();
         }
+
+        /// <summary>
+        /// The position of SelectedItem in the current MenuItems, or -1 when nothing is selected
+        /// or the item is not in the list.
+        /// </summary>
+        private int IndexOfSelectedItem()
+        {
+            if (selectedItem == null || menuItems == null)
+            {
+                return -1;
+            }
+            return menuItems.IndexOf(selectedItem);
+        }
+
+        /// <summary>
+        /// Selects the reloaded entry at the remembered position. The service rebuilds its items
+        /// for the new country or language, so the old instance is not in the new list; the order
+        /// of the entries is what carries over. When the position is gone the selection is cleared.
+        /// </summary>
+        private void RestoreSelectedItem(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (menuItems != null && index < menuItems.Count)
+            {
+                SelectedItem = menuItems[index];
+            }
+            else
+            {
+                SelectedItem = null;
+            }
+        }
     }
 }
